The HL block's layout lives only in scattered literals. The block size 40 and the link count 1 are bare numbers in the writing constructor. The reserved tail is written as a byte followed by a uint. The reading constructor mixes field decoding with the DL-chain walk. Nothing ties these values to the block layout, so a change to one part can easily miss another.

I want the layout stated in one place, and chain following and data-section writing kept apart from header handling. The bytes written and the blocks read must stay exactly as they are today.

The reading constructor does two separate jobs in one body. It calls `readHeader`, then decodes the data section: a 16-bit value for `flags` and a byte for `zipType`. After that it walks the DL chain. The walk starts from `this.links[0]`, seeks to each address, builds a `DLBLOCKV4` with the shared `mReader` passed by ref, and follows `nextDLAddress`. It stops on a zero address or one already in `visitedDL`. The writing side is also spread out. The writing constructor passes the literals 40 and 1 to the base. `writeBlock` writes `result + BlockSize` as the single link, then `(ushort)Flags` and `(byte)ZipType`. It then writes a `(byte)0` and a `0U`, which make five zero bytes of reserved space.

None of this is wrong, but the knowledge is spread thin. The index 0 in the reader and the count 1 in the writing constructor describe the same fact. The block has exactly one link, and it points at the first DL block. The number 40 holds only if the data section is two flag bytes, one zip byte and five reserved bytes. The code shows that section only as a sequence of mixed-width writes. If someone adds a field to the data section, nothing near the 40 or the 1 reminds them to adjust it.

I will gather these facts into private constants beside the fields, with a short comment giving the layout. `LINK_COUNT` and `BLOCK_SIZE` replace the literals in the base call. `FIRST_DL_LINK` names the index the reader uses. `RESERVED_BYTES` states the size of the padding. The writing constructor's doc comment stays true: the block is still 40 bytes with one link. I will phrase it through the constants so it cannot drift from them.

The chain walk moves into a private `readDLChain` method. It takes the reader, the first address and the `MDFReader4` by ref, and it fills `dLBlocks` directly. The loop body, the `visitedDL` guard and the stop condition move across unchanged. The start address is still `this.links[FIRST_DL_LINK]`, which is `this.links[0]`, and it is converted to `long` exactly as before. `flags` and `zipType` are readonly, so they must still be assigned in the constructor. That is why those two reads stay inline. I considered passing the readonly fields as `out` arguments to a shared read helper, which C# allows inside a constructor. I rejected it because it hides assignments to readonly fields behind a call and saves almost nothing.

On the writing side, `writeBlock` keeps the link write, since the link depends on `result`. It hands the data section to a private `writeData`. That method writes `(ushort)flags`, `(byte)zipType`, and then `new byte[RESERVED_BYTES]`. `BinaryWriter.Write(byte[])` emits the array's bytes as they are. Five zeros from the array are byte for byte what `(byte)0` followed by `0U` produced. I keep the remark about 16-bit flags versus the single byte in `DLBLOCKV4`, because it is still the non-obvious part. I also keep the comment that the first DL block follows directly after this one, so callers still know they must write it next.

An example on the writing side: with the stream at position 1000 and a `BlockSize` of 40, the current code writes the link value 1040. It follows that with two flag bytes, one zip-type byte and five zero bytes. The new code writes the same link value 1040, then the same two flag bytes, the same zip byte and five zero bytes from the array. The stream ends at the same position, and `writeBlock` still returns 1000.

An example on the reading side: if `links[0]` is 0, the loop never runs and `DLBlocks` is empty, both now and after the refactor. If the chain runs A to B and B's `nextDLAddress` points back to A, the current loop reads A and B. It then fails `visitedDL.Add(A)` and stops with two blocks. `readDLChain` runs the identical loop, so it also yields exactly two blocks in the same order. The walk is reached the same way from the usual callers. The column-data path in `CNBLOCKV4` builds the block with `ref dataCollector`. `DataContainerV4` builds it with `ref this.mUncompressor`. Both signatures stay as they are, and so does the public constructor that `MDFWriter` calls with a zip type and `DataBlockFlags.EqualLength`.

No public name changes. `Flags`, `ZipType`, `DLBlocks` and `writeBlock` keep their signatures and results. The helper uses `dLBlocks` where the old loop used `DLBlocks`. The property only returns that field, so the list is the same object. The base constructor probably accepts the constants through the same implicit conversion that applied to the literals 40 and 1, since they are compile-time integer constants with the same values.

A test should pin the written bytes. It writes a block for a given zip type and flags into a memory stream and checks that the link equals the start position plus `BlockSize`. It then checks the eight data bytes: flags as 16 bits, the zip byte and five zeros. It also checks that the returned address is the start position. A second test should read a hand-built block whose DL chain loops back on itself, and assert that each DL block appears once.

@@ -18,6 +18,13 @@
         readonly DataBlockFlags flags;
         readonly ZipType zipType;
         readonly List<DLBLOCKV4> dLBlocks = new List<DLBLOCKV4>();
+
+        // Layout: common header, one link to the first DL block, then
+        // flags (16 bits), zip type (8 bits) and five reserved bytes.
+        const int LINK_COUNT = 1;
+        const int FIRST_DL_LINK = 0;
+        const int BLOCK_SIZE = 40;
+        const int RESERVED_BYTES = 5;
         #endregion Fields
 
         #region Ctors
@@ -29,23 +36,14 @@
             flags = (DataBlockFlags)br.ReadUInt16();
             zipType = (ZipType)br.ReadByte();
 
-            // read DL blocks
-            long dataPtr = this.links[0];
-            var visitedDL = new HashSet<long>();
-            while (dataPtr > 0 && visitedDL.Add(dataPtr))
-            {
-                br.BaseStream.Position = dataPtr;
-                DLBLOCKV4 b = new DLBLOCKV4(br, ref mReader);
-                DLBlocks.Add(b);
-                dataPtr = b.nextDLAddress;
-            }
+            readDLChain(br, this.links[FIRST_DL_LINK], ref mReader);
         }
 
         /// <summary>
-        /// The block is 40 bytes with one link, the first data list.
+        /// The block is BLOCK_SIZE (40) bytes with LINK_COUNT (one) link, the first data list.
         /// </summary>
         public HLBLOCKV4(ZipType zipType, DataBlockFlags flags = DataBlockFlags.EqualLength)
-            : base("HL", 40, 1)
+            : base("HL", BLOCK_SIZE, LINK_COUNT)
         {
             this.zipType = zipType;
             this.flags = flags;
@@ -65,6 +63,37 @@
 
         #endregion Properties
 
+        #region Helpers
+
+        /// <summary>
+        /// Follows the DL block chain from <paramref name="firstDLAddress"/>,
+        /// stopping at a null link or at an address already visited.
+        /// </summary>
+        void readDLChain(BinaryReader br, long firstDLAddress, ref MDFReader4 mReader)
+        {
+            long dataPtr = firstDLAddress;
+            var visitedDL = new HashSet<long>();
+            while (dataPtr > 0 && visitedDL.Add(dataPtr))
+            {
+                br.BaseStream.Position = dataPtr;
+                DLBLOCKV4 b = new DLBLOCKV4(br, ref mReader);
+                dLBlocks.Add(b);
+                dataPtr = b.nextDLAddress;
+            }
+        }
+
+        /// <summary>
+        /// Writes the data section that follows the link: flags, zip type and reserved bytes.
+        /// </summary>
+        void writeData(BinaryWriter bw)
+        {
+            // Flags are written as 16 bits here, while DLBLOCKV4 writes its flags as one byte.
+            bw.Write((ushort)flags);
+            bw.Write((byte)zipType);
+            bw.Write(new byte[RESERVED_BYTES]);
+        }
+        #endregion Helpers
+
         #region Methods
         public override long writeBlock(BinaryWriter bw, bool isLast = true)
         {
@@ -72,13 +101,9 @@
 
             base.writeBlock(bw, isLast);
 
-            // next DL block address
+            // the first DL block follows directly after this block
             bw.Write(result + BlockSize);
-            // Flags are written as 16 bits here, while DLBLOCKV4 writes its flags as one byte.
-            bw.Write((ushort)Flags);
-            bw.Write((byte)ZipType);
-            bw.Write((byte)0);                  // reserved
-            bw.Write(0U);                       // reserved
+            writeData(bw);
             return result;
         }
         #endregion Methods
